The tween tests check that a tween, a sequential group or a struct tween ends up finished, but hardly ever when. A tween running at half speed, a group playing its members side by side, or a delay that is ignored or restarted after a pause would still pass. Timing is what this code is for, so the tests should pin the clock time at which things finish, within a tick or two. Plain delays and a pause in the middle of a run should be covered as well. Every existing check should stay as strict as it is now.

Three of the tween tests share one shape: make a TweenManager, tick it at a start time, play something, loop the clock past the expected end, then look at a boolean and the recorded values. The boolean says a completion callback ran at some point in the loop. It says nothing about which tick it ran on, and for code whose whole purpose is timing that is the more interesting half.

The plain tween test shows how wide the gap is. It plays 0 to 10 over one second from 100 and ticks at 100.5, 101, 101.5 and 102. Suppose the duration were wrongly stretched to two seconds. The ticks would give 2.5, 5, 7.5 and 10. The first value is still 0, 5 is still in the list, the last value is still 10 and done is true. Every present assertion holds for a tween at half speed.

The sequential group has a similar hole. Its callbacks add "a" and "b" when each tween reaches 1, and the test compares the order. If the group played both half-second tweens at once and merely visited them in the order they were appended, both would reach 1 at 200.5 and the list would still read a, b. The name promises one after another, but the assertion only proves one listed after another.

The struct test claims that a tween driven by Forward waits out its delay, yet the twenty results of Forward are thrown away. With the 0.5 s delay ignored, the tween would reach 10 around the tenth step, and the following Forward would still return 10 with the state STOPPED. So the delay part of that claim is not tested at all.

The test that pauses during the delay is better, because it checks that only the start value has been executed by 305.25. After that it loosens again. If Resume restarted the whole one-second delay instead of its remaining half, the run would begin at 306 and end at 307, which is the last tick of the loop, and done would be true.

The common need is for a callback to know the time of the tick it runs in. I want a small nested class, TickClock, that owns the manager, ticks it once at the start time, and sets Now before each Tick. A completion callback can then store clock.Now. RunTo takes over the stepping loops, and with the same ends and steps it produces the same tick times as they do.

I considered asserting done inside each loop, or splitting every loop in two around the expected end. That works for one tween, but it spreads the expected time over loop bounds and gets clumsy for a group with three moments to check. Recording times and asserting on them afterwards keeps the expectation in one line per moment. Changing the manager to expose its time is another possibility, but a test need is a poor reason to widen its surface.

I store finish times in a list rather than in a single variable. Assert.Single then covers what Assert.True(done) covers, that the callback ran, and adds that it ran only once. A completion that fires twice would go unnoticed with a boolean, and it would probably hurt real callers who chain work from OnComplete.

The bounds need some thought. The lower bound is the exact time the settings imply, because finishing early is always wrong. The upper bound allows one tick more, since an implementation may reasonably announce completion on the tick after the last value. For the plain tween that gives 101 to 101.5, so the half-speed case finishing at 102 fails. The quarter and half steps are exact in binary, so no rounding enters these comparisons.

For the group I keep the order check and record when each tween reaches 1. The first must land between 200.5 and 200.75, and the second between 0.5 and 0.75 seconds after the first, so the side-by-side case fails with a gap of 0. The group itself has to finish on the tick of the second tween or on the next one. Measuring the second tween relative to the first keeps one tick of slack for each instead of piling it up in an absolute number.

The struct tween is different because its steps of 0.1f are not exact. I keep all twenty samples, require the first four to be 0, and look at where 10 first appears. The expected end at 1.5 s is the fifteenth step, index 14. The sum of float steps could narrowly miss both the end of the delay and the end of the run, so I accept up to index 16. An ignored delay fails at once, because the first sample would already be above 0, and 10 would show up near index 9.

Two behaviours have no case of their own here and belong to the same question. One is a plain delay with no pause: values must stay at the start value through 500.75 and the finish must fall at 502 or one tick later. I start that tween from 2 rather than 0, so that a default float executed during the delay cannot pass for the start value. Halfway is then 6, which is exact as well.

The other is a pause in the middle of a run. Paused at 400.5 with the value at 5, the tween must still show 5 at 403 and must not have finished, although an unpaused run would have ended at 401. After Resume it has half a second left, so it should finish at 403.5 or one tick later. Checking that the recorded values are already in sorted order catches a resume that jumps back to the beginning. I compare only the last value while paused, because whether a paused tween repeats its callback is not something I want to fix here.

What I cannot settle from the tests alone is how the manager handles each boundary internally; the present comments put the end of the plain tween at 101 and of the paused one near 306.5, and the new bounds follow those statements. If one of them fails, the thing to check is whether the tween code really finishes late or early, not whether to widen the range. All present value checks stay, and the completion checks become stricter versions of themselves. The header comment should mention the finish times too, since that is now part of what these tests promise.

@@ -3,7 +3,8 @@
  * by sheet, LocalData values that come back from the file once the in-memory cache is dropped, and
  * tweens, groups, struct tweens, path interpolation and shakes. Tweens are driven only through
  * TweenManager.Tick with absolute seconds. Each tween test ticks the manager once before Play and
- * then steps the clock in fixed increments.
+ * then steps the clock in fixed increments. Tests of managed tweens and groups with a set duration
+ * also pin the clock time at which they finish, with one tick to spare.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,6 +43,30 @@
             };
         }
 
+        /// <summary>
+        /// Steps a TweenManager along and keeps the time of the tick in progress, so a callback can
+        /// note when it ran. It ticks once on creation, so a tween played next starts from there.
+        /// </summary>
+        sealed class TickClock
+        {
+            readonly TweenManager _manager = new TweenManager();
+
+            public double Now { get; private set; }
+
+            public TickClock(double start) => TickAt(start);
+
+            public void TickAt(double time)
+            {
+                Now = time;
+                _manager.Tick(time);
+            }
+
+            public void RunTo(double end, double step)
+            {
+                while (Now + step <= end) TickAt(Now + step);
+            }
+        }
+
         // The catalogue is written as bundle.ver and read back (zipped, through the native reader)
         [Fact]
         public void AssetDB_WritesBundleVerAndReadsItBack()
@@ -100,18 +125,16 @@
         [Fact]
         public void Tween_RunsToItsEndAndCompletes()
         {
-            var manager = new TweenManager();
-            manager.Tick(100);
-            var values = new List<float>();
-            var done = false;
+            var clock = new TickClock(100);
+            var values = new List<float>();
+            var finishes = new List<double>();
             var tween = TweenLite<float>.Obtain().SetStartValue(0).SetEndValue(10).SetDuration(1).OnExecute(values.Add);
-            tween.OnComplete(_ => done = true);
-            tween.Play();
-            // t takes 100.5, 101, 101.5 and 102; halves are exact in binary, so the last tick
-            // passes the bound and the 1 s tween reaches its end at 101.
-            for (var t = 100.5; t <= 102; t += 0.5)
-                manager.Tick(t);
-            Assert.True(done);
+            tween.OnComplete(_ => finishes.Add(clock.Now));
+            tween.Play();
+            // The ticks are 100.5, 101, 101.5 and 102; halves are exact in binary, so the 1 s tween
+            // reaches its end at 101. A tween at half speed would finish at 102 and fail here.
+            clock.RunTo(102, 0.5);
+            Assert.InRange(Assert.Single(finishes), 101.0, 101.5);
             Assert.Equal(0f, values[0]);
             Assert.Contains(5f, values);
             Assert.Equal(10f, values[^1]);
@@ -120,22 +143,25 @@
         [Fact]
         public void TweenGroup_SequentialRunsOneAfterAnother()
         {
-            var manager = new TweenManager();
-            manager.Tick(200);
+            var clock = new TickClock(200);
             var order = new List<string>();
+            var ends = new List<double>();
             var group = new TweenGroup().SetMode(TweenGroupMode.Sequential);
-            // Each callback records only its tween's end value, so the order list shows b
-            // finishing after a.
-            group.ApendTween(TweenLite<float>.Obtain().SetStartValue(0).SetEndValue(1).SetDuration(0.5f).OnExecute(v => { if (v == 1) order.Add("a"); }));
-            group.ApendTween(TweenLite<float>.Obtain().SetStartValue(0).SetEndValue(1).SetDuration(0.5f).OnExecute(v => { if (v == 1) order.Add("b"); }));
-            var done = false;
-            group.OnComplete(_ => done = true);
+            // Each callback reacts only to its tween's end value and notes the name and the time,
+            // so the lists show b finishing after a and by how much.
+            group.ApendTween(TweenLite<float>.Obtain().SetStartValue(0).SetEndValue(1).SetDuration(0.5f).OnExecute(v => { if (v == 1) { order.Add("a"); ends.Add(clock.Now); } }));
+            group.ApendTween(TweenLite<float>.Obtain().SetStartValue(0).SetEndValue(1).SetDuration(0.5f).OnExecute(v => { if (v == 1) { order.Add("b"); ends.Add(clock.Now); } }));
+            var finishes = new List<double>();
+            group.OnComplete(_ => finishes.Add(clock.Now));
             group.Play();
             // Twelve quarter-second ticks cover 3 s, well past the two 0.5 s tweens.
-            for (var t = 200.25; t <= 203; t += 0.25)
-                manager.Tick(t);
+            clock.RunTo(203, 0.25);
             Assert.Equal(new[] { "a", "b" }, order);
-            Assert.True(done);
+            // Tweens played side by side would keep the order but end on the same tick, so b has to
+            // take its own 0.5 s after a. The group finishes with b, not before it.
+            Assert.InRange(ends[0], 200.5, 200.75);
+            Assert.InRange(ends[1] - ends[0], 0.5, 0.75);
+            Assert.InRange(Assert.Single(finishes), ends[1], ends[1] + 0.25);
         }
 
         // A struct tween of zero duration ends on its end value; one driven by Forward waits out its delay and starts
@@ -151,7 +177,13 @@
             var delayed = new TweenStruct<float>().SetStartValue(0).SetEndValue(10).SetDuration(1).SetDelay(0.5f).Play(0);
             // Twenty steps of 0.1 add up to about 2 s, past the 0.5 s delay plus 1 s duration, so
             // the next Forward returns the end value.
-            for (var i = 0; i < 20; i++) delayed.Forward(0.1f);
+            var samples = new List<float>();
+            for (var i = 0; i < 20; i++) samples.Add(delayed.Forward(0.1f));
+            // The first four steps stay inside the delay. The end is due at 1.5 s, the fifteenth
+            // step and so index 14; float sums may narrowly miss the end of the delay and the end
+            // of the run, hence up to two steps more.
+            Assert.All(samples.Take(4), v => Assert.Equal(0f, v));
+            Assert.InRange(samples.IndexOf(10f), 14, 16);
             Assert.Equal(10f, delayed.Forward(0.1f));
             Assert.Equal(TweenState.STOPPED, delayed.state);
         }
@@ -169,32 +201,74 @@
             Assert.Equal(1, path.pathIndex);
         }
 
+        // A delayed tween holds its start value until the delay is over and then runs its full length
+        [Fact]
+        public void Tween_DelayHoldsTheStartValueThenRunsInFull()
+        {
+            var clock = new TickClock(500);
+            var values = new List<float>();
+            var finishes = new List<double>();
+            // The start value is not zero, so a default float cannot pass for it.
+            var tween = TweenLite<float>.Obtain().SetStartValue(2).SetEndValue(10).SetDuration(1).SetDelay(1).OnExecute(values.Add);
+            tween.OnComplete(_ => finishes.Add(clock.Now));
+            tween.Play();
+            // The last of these ticks is still a quarter second short of the delay.
+            clock.RunTo(500.75, 0.25);
+            Assert.All(values, v => Assert.Equal(2f, v));
+            clock.RunTo(503, 0.25);
+            Assert.Contains(6f, values);
+            Assert.Equal(10f, values[^1]);
+            Assert.InRange(Assert.Single(finishes), 502.0, 502.25);
+        }
+
+        // A tween paused halfway holds its value and runs only the rest once resumed
+        [Fact]
+        public void Tween_PausedMidRunHoldsItsValueAndRunsTheRest()
+        {
+            var clock = new TickClock(400);
+            var values = new List<float>();
+            var finishes = new List<double>();
+            var tween = TweenLite<float>.Obtain().SetStartValue(0).SetEndValue(10).SetDuration(1).OnExecute(values.Add);
+            tween.OnComplete(_ => finishes.Add(clock.Now));
+            tween.Play();
+            clock.RunTo(400.5, 0.25);
+            Assert.Equal(5f, values[^1]);
+            tween.Pause();
+            // Without the pause the run would end at 401, well inside these ticks.
+            clock.RunTo(403, 0.25);
+            Assert.Equal(5f, values[^1]);
+            Assert.Empty(finishes);
+            tween.Resume();
+            clock.RunTo(404, 0.25);
+            // Values already in sorted order mean the resumed tween never jumped back.
+            Assert.Equal(values.OrderBy(v => v), values);
+            Assert.Equal(10f, values[^1]);
+            Assert.InRange(Assert.Single(finishes), 403.5, 403.75);
+        }
+
         // A tween paused during its delay waits out the rest of the delay once resumed
         [Fact]
         public void Tween_PausedDuringDelayWaitsOutTheRestOfIt()
         {
-            var manager = new TweenManager();
-            manager.Tick(300);
-            var values = new List<float>();
-            var done = false;
+            var clock = new TickClock(300);
+            var values = new List<float>();
+            var finishes = new List<double>();
             var tween = TweenLite<float>.Obtain().SetStartValue(0).SetEndValue(10).SetDuration(1).SetDelay(1).OnExecute(values.Add);
-            tween.OnComplete(_ => done = true);
-            tween.Play();
-            manager.Tick(300.5);
+            tween.OnComplete(_ => finishes.Add(clock.Now));
+            tween.Play();
+            clock.TickAt(300.5);
             // Paused 0.5 s into a 1 s delay; the ticks up to 305 run while paused.
             tween.Pause();
-            for (var t = 301.0; t <= 305; t += 0.5)
-                manager.Tick(t);
+            clock.RunTo(305, 0.5);
             tween.Resume();
-            manager.Tick(305.25);
+            clock.TickAt(305.25);
             // Only the start value has been executed, so the paused time did not count toward the
             // delay.
             Assert.Equal(new[] { 0f }, values);
-            // After the resume at clock 305 the remaining 0.5 s of delay ends near 305.5 and the 1
-            // s run near 306.5, inside this loop.
-            for (var t = 305.5; t <= 307; t += 0.25)
-                manager.Tick(t);
-            Assert.True(done);
+            // After the resume at clock 305 the remaining 0.5 s of delay ends at 305.5 and the 1 s
+            // run at 306.5. A delay started over from the resume would finish at 307 instead.
+            clock.RunTo(307, 0.25);
+            Assert.InRange(Assert.Single(finishes), 306.5, 306.75);
             Assert.Equal(10f, values[^1]);
         }
 
